The METAR and TAF pages in the map's weather panel lose information when a report is long. Sections are stacked downward, and once the text area above the buttons is full, a section is squeezed into whatever height is left or silently left out. A pilot can read a METAR with no pressure row and have no hint that one existed.

Every section of a report should be reachable from the panel, with a visible way to move between parts when it does not fit at once. Reports that fit today should look exactly as they do now.

The weather pages draw their sections one at a time. DrawMetar and DrawTafForecast each call AddSection per report part, passing a running top by ref, and AddSection forwards to AddWrappedBlock with the page's maximum and minimum line heights. Each call knows only its own row. It measures the value, looks at the space left above BottomMargin, and decides there and then what to do. Nothing in that chain knows how many rows are still to come.

The loss happens in AddWrappedBlock's overflow branch. When the measured height exceeds the available space, there are two outcomes. If the space is at least MinLineHeight, the row is cut to it, so its text may be clipped. If it is less, the method returns null and leaves top alone. Neither weather method looks at the returned layer, so the null goes unnoticed. Because top does not move, the following sections usually meet the same shortage and vanish too.

Some numbers make this concrete. Take an owner height of 400 and a bottom margin of 94, so rows must end by 306, with line heights limited to 28 and 70. A 28-pixel header leaves top at 29. Suppose the six METAR sections measure 46, 46, 46, 70, 46 and 46. After five of them top is 283 and only 23 pixels are free. That is below 28, so the pressure row is dropped and the page looks complete.

The cut is just as easy to reach. With heights of 46, 46, 70, 70 and 60 under the same limits, the first four rows bring top to 261. The fifth wants 60 pixels and gets 45. That row is at least present, but nothing tells the reader that its text may be incomplete, and in a weather report half a sentence can mislead more than a missing one.

The simplest idea is to handle overflow inside AddWrappedBlock and send the excess row to a second page. The trouble is the control that leads to that page. By the time a row overflows, the earlier rows may already have taken all but a few pixels, and the margin below is meant for the page's own buttons. A way to turn pages needs space set aside before the rows are placed, which requires knowing all the rows first.

Both weather methods can supply that knowledge cheaply. They read every report part from data they already hold, so they can collect label and value pairs into a list and hand the list over once. I therefore put the planning in a new OverlayBase helper, AddSections, and leave AddSection and AddWrappedBlock with their present signatures and results. The airspace page calls both of those directly, including a description with a maximum height of 999, and it should keep the layout it has.

AddSections measures every row by the same rule AddWrappedBlock uses, so I move that rule into one shared method. If the sum fits above the margin, it simply calls AddSection for each row in order, which gives the heights and positions of today. The value layers are drawn with Text_FontSize at 0.77 while the measurement uses ValueStyle.Theme, so the measurement is probably generous. I leave it alone, since changing it would shift pages that already fit.

When the sum does not fit, a strip of two buttons goes at the bottom of the text area, at the same height on every page. With a cell height of 40 and a row gap of 4, the strip starts at 262 and the rows get 229 pixels after the header. The six-row METAR splits after the fourth row: 46, 46, 46 and 70 make 208, and another 46 would make 254. The first page shows four sections and the second shows two, pressure among them.

For the five-row example, the first three rows take 162 pixels and the fourth would bring the sum to 232, just over 229. So the second page starts with the fourth row and holds 130 pixels, and the last section gets its full 60. The split works on whole rows and keeps their order. I do not break a value across pages, because a label beside half a value is the very thing I want to avoid.

Turning a page goes through Layout, which already empties the gallery and builds a new panel whenever contentPanel is null. The handler records the requested page, clears contentPanel together with the recorded labels and buttons, and calls Layout. The header and the page's own buttons are thereby drawn again on every page, and any control fields a page assigns while building refer to the panel on screen. Keeping one panel per page would leave such fields pointing at a hidden panel.

Running BuildContent more than once has a hazard: pages may narrow or widen layout values such as LabelWidth while they build. A page that does this relative to the current value would drift further with each turn. I capture those values just before each build and put them back before a page turn, so every page starts from the same numbers. AddElement also registers active controls with the owner, so controls from replaced panels probably stay registered. That deserves a check on the owner's side.

The requested page is valid for one build only. Layout resets it to zero after BuildContent, so a rebuild for another station or another report starts at the first page without the weather panel having to remember anything. If the report shrinks between tapping and building, the index is clamped to the last page that exists. Merely re-adding a stored panel does not rebuild it, so coming back to the panel shows whichever page was built last.

A few limits remain. If the header leaves less than a minimum-height row above the strip, or there is only one row, paging cannot help and the rows are placed as they are today, with the same cutting and dropping. On a paged layout, a row taller than the whole row area is capped to it and stands alone on its page. The button texts are built from an arrow and a page count such as "2/2 >", because I have no string table entry to rely on, and those need no translation. The button that has nowhere to go is disabled and shows only its arrow.

Tests should pin the split itself. The heights 46, 46, 46, 70, 46, 46 in 229 pixels start pages at rows 0 and 4, and rows that exactly fill the space stay on one page. A list whose total equals the space above the margin should produce no strip. Stepping forward and back should show every section exactly once across the pages, with unchanged label widths. Since a tap clears the gallery that holds the tapped button, that path should also be tried on a running map.

@@ -2,9 +2,11 @@
  * Lays out text pages and button grids inside the owner's ButtonBar gallery, and finds ADS-B
  * traffic drawn near a clicked screen point. OverlayBase stacks rows downward: each Add method
  * takes a running top coordinate by ref, places its labels at that height and moves top past them,
- * so rows must be added in display order. Layout builds the page once through the abstract
- * BuildContent and re-adds the stored panel on later calls. WeatherPanel uses these helpers to
- * draw METAR and TAF rows and to open a weather briefing. TrafficHitTester fills a
+ * so rows must be added in display order. Layout builds the page through the abstract
+ * BuildContent and re-adds the stored panel on later calls. AddSections takes all rows at once
+ * and splits them over several pages when they do not fit; turning a page builds the panel again.
+ * WeatherPanel uses these helpers to draw METAR and TAF rows and to open a weather briefing.
+ * TrafficHitTester fills a
  * TrafficContext's Matches list with reports within a pixel radius.
  */
 using System;
@@ -52,8 +54,8 @@
 
         private void DrawTafForecast()
         {
-            // Rows start one pixel below the panel top; each Add call moves top down by the height
-            // of the row it placed.
+            // Rows start one pixel below the panel top; each Add call moves top down past what it
+            // placed.
             int top = 1;
             lorriRo.Weather.Taf.Change change = this.CurrentTaf.ActiveChange;
             if (change == null)
@@ -71,19 +73,21 @@
             header.Text_ShadowOffset = true;
             // Winds and visibility always get a section, while clouds and weather phenomena get
             // one only when the change has any.
-            this.AddSection(StringTable.Lookup(93951), change.WindsDescription(true), ref top);
-            this.AddSection(StringTable.Lookup(169742), change.VisibilityDescription(), ref top);
+            System.Collections.Generic.List<SectionRow> sections = new System.Collections.Generic.List<SectionRow>();
+            sections.Add(new SectionRow(StringTable.Lookup(93951), change.WindsDescription(true)));
+            sections.Add(new SectionRow(StringTable.Lookup(169742), change.VisibilityDescription()));
             if (change.CloudCount > 0)
             {
                 lorriRo.Weather.Taf.Cloud cloud = change.FirstSolidCloudLayer;
                 // Only the first solid layer is spelled out; when more than one cloud layer
                 // exists, an extra lookup string is appended to it.
-                this.AddSection(StringTable.Lookup(169755), cloud.DisplayString(true) + ((change.CloudCount > 1) ? StringTable.Lookup(49659) : ""), ref top);
+                sections.Add(new SectionRow(StringTable.Lookup(169755), cloud.DisplayString(true) + ((change.CloudCount > 1) ? StringTable.Lookup(49659) : "")));
             }
             if (change.WeatherPhenomenaCount > 0)
             {
-                this.AddSection(StringTable.Lookup(93355), change.WeatherDescription(true), ref top);
-            }
+                sections.Add(new SectionRow(StringTable.Lookup(93355), change.WeatherDescription(true)));
+            }
+            this.AddSections(sections, ref top);
         }
 
         private void DrawMetar()
@@ -101,30 +105,32 @@
             header.Text_Shadow = lorriRo.iColors.Gray_Darker;
             header.Text_ShadowOffset = true;
             // Parts missing from the report get no row.
+            System.Collections.Generic.List<SectionRow> sections = new System.Collections.Generic.List<SectionRow>();
             if (metar.Winds != null)
             {
-                this.AddSection(StringTable.Lookup(11367), metar.Winds.DisplayString(false), ref top);
+                sections.Add(new SectionRow(StringTable.Lookup(11367), metar.Winds.DisplayString(false)));
             }
             if (metar.Visibility != null)
             {
-                this.AddSection(StringTable.Lookup(169742), metar.Visibility.DisplayString(), ref top);
+                sections.Add(new SectionRow(StringTable.Lookup(169742), metar.Visibility.DisplayString()));
             }
             if (metar.WeatherConditions != null)
             {
-                this.AddSection(StringTable.Lookup(93355), metar.WeatherConditions.ToString(), ref top);
+                sections.Add(new SectionRow(StringTable.Lookup(93355), metar.WeatherConditions.ToString()));
             }
             if (metar.SkyCondition != null)
             {
-                this.AddSection(StringTable.Lookup(231384), string.Join(", ", metar.SkyCondition.GetDescriptions(false, false)), ref top);
+                sections.Add(new SectionRow(StringTable.Lookup(231384), string.Join(", ", metar.SkyCondition.GetDescriptions(false, false))));
             }
             if (metar.Temps != null)
             {
-                this.AddSection(StringTable.Lookup(231391), metar.Temps.DisplayString(), ref top);
+                sections.Add(new SectionRow(StringTable.Lookup(231391), metar.Temps.DisplayString()));
             }
             if (metar.Pressure != null)
             {
-                this.AddSection(StringTable.Lookup(230949), metar.Pressure.DisplayString(true), ref top);
-            }
+                sections.Add(new SectionRow(StringTable.Lookup(230949), metar.Pressure.DisplayString(true)));
+            }
+            this.AddSections(sections, ref top);
         }
 
         private lorriRo.Distance DistanceToAirport(lorriRo.Airport.Header airport)
@@ -157,9 +163,19 @@
 
         /// <summary>
         /// Created on the first Layout call and re-added on later calls, so BuildContent runs only
-        /// once per instance while this stays set.
+        /// once per instance while this stays set. Turning a section page clears it.
         /// </summary>
         protected OutlinedLayer contentPanel;
+
+        /// <summary>
+        /// Zero-based section page the next build should show; Layout resets it after each build.
+        /// </summary>
+        private int requestedPage;
+
+        /// <summary>
+        /// Layout values as they stood before the last build, put back before a page turn.
+        /// </summary>
+        private readonly LayoutMetrics buildMetrics;
 
         /// <summary>
         /// Target panel for every AddElement call; Layout points it at contentPanel before
@@ -204,7 +220,8 @@
         protected int OriginX;
 
         /// <summary>
-        /// Height kept free at the page bottom; AddWrappedBlock will not place text inside it.
+        /// Height kept free at the page bottom; neither AddWrappedBlock nor AddSections places
+        /// anything inside it.
         /// </summary>
         protected int BottomMargin;
 
@@ -213,13 +230,13 @@
         protected int MaxLineHeight;
 
         /// <summary>
-        /// Labels from AddWrappedBlock, handed to EqualizeFontSizes after the first build.
+        /// Labels from AddWrappedBlock and AddSections, handed to EqualizeFontSizes after a build.
         /// </summary>
         protected System.Collections.Generic.List<ControlBase> Elements;
 
         /// <summary>
-        /// The label of the most recent AddWrappedBlock row, or the last one placed when a later
-        /// call returned null.
+        /// The label of the most recent AddWrappedBlock or AddSections row, or the last one placed
+        /// when a later call returned null.
         /// </summary>
         protected LabelLayer LastText;
 
@@ -253,6 +270,7 @@
             this.InnerWidth = owner.ButtonBar.Width;
             this.Elements = new System.Collections.Generic.List<ControlBase>();
             this.Buttons = new System.Collections.Generic.List<PushButton>();
+            this.buildMetrics = new LayoutMetrics();
             this.OriginX = 2;
             this.RowSpacing = 1;
             this.LabelWidth = OverlayBase.MaxRowHeight;
@@ -304,11 +322,15 @@
             }
             if (this.contentPanel == null)
             {
+                // BuildContent may change the layout values, so they are captured before it runs.
+                this.buildMetrics.Capture(this);
                 this.contentPanel = gallery.AddControl<OutlinedLayer>(new OutlinedLayer(new System.Drawing.Rectangle(0, 0, gallery.Width, gallery.Height), null));
                 this.activePanel = this.contentPanel;
                 // activePanel must already point at the new panel, because BuildContent's Add
                 // calls place their controls through it.
                 this.BuildContent();
+                // A page request counts for one build; any other rebuild starts at the first page.
+                this.requestedPage = 0;
                 // This is skipped when nothing was recorded, so EqualizeFontSizes never receives an empty array.
                 if (this.Elements.Count > 0)
                 {
@@ -394,24 +416,110 @@
             return this.AddWrappedBlock(label, value, ref top, this.MaxLineHeight, this.MinLineHeight);
         }
 
-        protected LabelLayer AddWrappedBlock(string label, string value, ref int top, int maxHeight, int minHeight)
+        /// <summary>
+        /// Adds all rows of a page at once. Rows that do not fit above the bottom margin are split
+        /// over pages, with a strip of two buttons under the rows to move between them.
+        /// </summary>
+        protected void AddSections(System.Collections.Generic.List<SectionRow> rows, ref int top)
+        {
+            int total = 0;
+            foreach (SectionRow row in rows)
+            {
+                row.Height = this.MeasureSectionHeight(row.Value, this.MaxLineHeight, this.MinLineHeight);
+                total += row.Height;
+            }
+            int limit = this.OwnerHeight - this.BottomMargin;
+            int stripTop = limit - this.CellHeight - this.RowGap;
+            int rowSpace = stripTop - this.RowGap - top;
+            // Without an overflow no strip is needed. A single row, or a strip that would leave no
+            // room for a row above it, cannot be helped by paging either.
+            if (total <= limit - top || rows.Count < 2 || rowSpace < this.MinLineHeight)
+            {
+                foreach (SectionRow row in rows)
+                {
+                    this.AddSection(row.Label, row.Value, ref top);
+                }
+                return;
+            }
+            System.Collections.Generic.List<int> pageStarts = OverlayBase.PlanSectionPages(rows, rowSpace);
+            // The report may have become shorter since the page was requested.
+            int page = lorriRo.MathUtil.Clamp(this.requestedPage, 0, pageStarts.Count - 1);
+            int end = (page + 1 < pageStarts.Count) ? pageStarts[page + 1] : rows.Count;
+            for (int i = pageStarts[page]; i < end; i++)
+            {
+                this.PlaceSection(rows[i].Label, rows[i].Value, ref top, rows[i].Height);
+            }
+            this.AddPageStrip(page, pageStarts.Count, stripTop);
+            top = limit;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of each page. Rows stay whole and in order; one
+        /// taller than the space is capped to it and gets a page of its own.
+        /// </summary>
+        private static System.Collections.Generic.List<int> PlanSectionPages(System.Collections.Generic.List<SectionRow> rows, int space)
+        {
+            // Heights of 46, 46, 46, 70, 46 and 46 in a space of 229 start pages at rows 0 and 4.
+            System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+            int used = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Height = System.Math.Min(rows[i].Height, space);
+                if (i == 0 || used + rows[i].Height > space)
+                {
+                    starts.Add(i);
+                    used = 0;
+                }
+                used += rows[i].Height;
+            }
+            return starts;
+        }
+
+        private void AddPageStrip(int page, int pageCount, int top)
+        {
+            // Each button names the page it leads to, counted from 1; at either end the button
+            // without a target is disabled and shows only its arrow.
+            bool hasPrevious = page > 0;
+            bool hasNext = page + 1 < pageCount;
+            string previous = hasPrevious ? string.Format("< {0}/{1}", page, pageCount) : "<";
+            string next = hasNext ? string.Format("{0}/{1} >", page + 2, pageCount) : ">";
+            int column = 0;
+            this.AddButton(previous, ref column, ref top, (sender, location) => this.ShowSectionPage(page - 1), hasPrevious, 2);
+            this.AddButton(next, ref column, ref top, (sender, location) => this.ShowSectionPage(page + 1), hasNext, 2);
+        }
+
+        private void ShowSectionPage(int page)
+        {
+            // With contentPanel cleared, Layout builds the whole panel again, so the header and the
+            // page's own buttons appear on every section page.
+            this.requestedPage = page;
+            this.contentPanel = null;
+            this.Elements.Clear();
+            this.Buttons.Clear();
+            this.buildMetrics.Restore(this);
+            this.Layout();
+        }
+
+        private int MeasureSectionHeight(string value, int maxHeight, int minHeight)
         {
             // The starting height is clamped between the caller's minimum and maximum before the
             // value text is measured.
             int startHeight = lorriRo.MathUtil.Clamp(this.MinLineHeight, minHeight, maxHeight);
             int height = this.MeasureTextHeight(startHeight, value, OverlayBase.ValueStyle.Theme, this.ValueColumnWidth, maxHeight);
-            if (height < minHeight)
-            {
-                height = minHeight;
-            }
+            return System.Math.Max(height, minHeight);
+        }
+
+        protected LabelLayer AddWrappedBlock(string label, string value, ref int top, int maxHeight, int minHeight)
+        {
+            int height = this.MeasureSectionHeight(value, maxHeight, minHeight);
             // Space left above the bottom margin. For example, with an owner height of 400, a
             // margin of 94 and top at 290, only 16 pixels are free.
             int available = this.OwnerHeight - this.BottomMargin - top;
             if (height > available)
             {
                 // If even a minimum-height row will not fit, nothing is added, top is left
-                // unchanged and null is returned. Callers such as DrawTafForecast ignore the
-                // result, so rows past the bottom are dropped.
+                // unchanged and null is returned. Pages that know all their rows beforehand use
+                // AddSections, which moves such rows to another page.
                 if (available < this.MinLineHeight)
                 {
                     return null;
@@ -419,9 +527,14 @@
                 // Otherwise the row is cut to the space left, so its text may be clipped.
                 height = available;
             }
+            return this.PlaceSection(label, value, ref top, height);
+        }
+
+        private LabelLayer PlaceSection(string label, string value, ref int top, int height)
+        {
             this.LastText = this.AddText(new LabelLayer(label, new System.Drawing.Rectangle(this.OriginX, top, this.LabelWidth, height), 3, OverlayBase.LabelStyle));
-            // Only the label is recorded in Elements. Those are the items passed to EqualizeFontSizes after the
-            // first build.
+            // Only the label is recorded in Elements. Those are the items passed to EqualizeFontSizes after a
+            // build.
             this.Elements.Add(this.LastText);
             LabelLayer valueLayer = this.AddText(new LabelLayer(value, new System.Drawing.Rectangle(this.OriginX + this.LabelWidth, top, this.ValueColumnWidth, height), 3, OverlayBase.ValueStyle));
             valueLayer.Text_FontSize = 0.77f;
@@ -479,6 +592,65 @@
             }
             this.Buttons.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// One label and value pair for AddSections, which fills in the height.
+        /// </summary>
+        protected sealed class SectionRow
+        {
+            public readonly string Label;
+
+            public readonly string Value;
+
+            public int Height;
+
+            public SectionRow(string label, string value)
+            {
+                this.Label = label;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the values a page may adjust while it builds, so that a second build starts from
+        /// the same numbers as the first.
+        /// </summary>
+        private sealed class LayoutMetrics
+        {
+            private int labelWidth, rowSpacing, originX, bottomMargin, minLineHeight, maxLineHeight;
+
+            private int startX, cellWidth, cellHeight, cellGap, rowGap;
+
+            public void Capture(OverlayBase page)
+            {
+                this.labelWidth = page.LabelWidth;
+                this.rowSpacing = page.RowSpacing;
+                this.originX = page.OriginX;
+                this.bottomMargin = page.BottomMargin;
+                this.minLineHeight = page.MinLineHeight;
+                this.maxLineHeight = page.MaxLineHeight;
+                this.startX = page.StartX;
+                this.cellWidth = page.CellWidth;
+                this.cellHeight = page.CellHeight;
+                this.cellGap = page.CellGap;
+                this.rowGap = page.RowGap;
+            }
+
+            public void Restore(OverlayBase page)
+            {
+                page.LabelWidth = this.labelWidth;
+                page.RowSpacing = this.rowSpacing;
+                page.OriginX = this.originX;
+                page.BottomMargin = this.bottomMargin;
+                page.MinLineHeight = this.minLineHeight;
+                page.MaxLineHeight = this.maxLineHeight;
+                page.StartX = this.startX;
+                page.CellWidth = this.cellWidth;
+                page.CellHeight = this.cellHeight;
+                page.CellGap = this.cellGap;
+                page.RowGap = this.rowGap;
+            }
         }
 
         static OverlayBase()
